The erase button's spacing on larger screens is handed to bindings as comma-separated text, which cannot be read as four sides in cultures that use a comma as the decimal separator. It should apply correctly whatever the binding culture, since this is a regional theme.

The "erasebtn" entry returns a string in both cases: "0" when IsSmallScreen is true and "5,0,5,0" otherwise. When the bound property is a Thickness, WPF has to turn that text into one, and it does so with the culture of the binding. That culture comes from ConverterCulture or the element's Language, so the fault stays hidden under the default en-US and appears once a theme sets a language such as de-DE.

With de-DE the decimal separator is a comma, so WPF expects semicolons between the sides. "5,0,5,0" is then a single token that is not a valid number, the conversion fails, and the button probably falls back to its default spacing. "0" parses in any culture, so only the larger layout suffers. For a Thickness target on a large screen under de-DE, the present line gives the text "5,0,5,0", which cannot be parsed. The new branch gives a Thickness with 5 on the left and right and 0 on the top and bottom, with nothing left to parse. On a small screen the same target gets a uniform Thickness of 0, equal to what "0" means today.

I could build the string with the separator that suits the culture argument, but that copies a WPF parsing rule into this converter only to have the text parsed again. Returning the real type is simpler, and System.Windows is already imported. I check targetType rather than always returning a Thickness, because the same text is also valid for other four-part types such as CornerRadius. Any target other than Thickness therefore keeps receiving exactly the string it gets now.

The header comment says one entry is a string, which stops being the full story, so it has to change too. A test should ask for "erasebtn" with a Thickness target under both en-US and de-DE, for both screen sizes, and expect equal Thickness values across cultures. It should also pin the string result for another target type.

@@ -2,7 +2,8 @@
  * Supplies fixed layout sizes to XAML bindings, picking a smaller or larger value for each named
  * element according to ScreenHelper.IsSmallScreen. The bound value is ignored and only the
  * converter parameter string selects the entry, so one converter can serve many elements. Most
- * entries are boxed integers, one is a string, and conversion works only from source to target.
+ * entries are boxed integers. One describes the sides of an element and is a Thickness when the
+ * target asks for that type, or a string otherwise. Conversion works only from source to target.
  */
 using ui.Shared.Helpers;
 using System;
@@ -71,8 +72,16 @@
                 }
                 else if (parameter.ToString() == "erasebtn")
                 {
-                    // Unlike the other entries, this one returns a string rather than a number:
-                    // "0" on small screens and "5,0,5,0" otherwise.
+                    // Unlike the other entries, this one holds four sides rather than a number.
+                    // WPF parses a string with the binding's culture, and "5,0,5,0" is not four
+                    // values where the comma is the decimal separator, so a Thickness target
+                    // gets a real Thickness and nothing is parsed.
+                    if (targetType == typeof(Thickness))
+                    {
+                        return (ScreenHelper.IsSmallScreen) ? new Thickness(0) : new Thickness(5, 0, 5, 0);
+                    }
+
+                    // Every other target type gets the same sizes as text.
                     return (ScreenHelper.IsSmallScreen) ? "0" : "5,0,5,0";
                 }
                 else if (parameter.ToString() == "confirmationfontsize")
